Gantt code that works out free time, clashes or idle stretches between bars needs more than the interval type offers. Union is the only combining operation. Callers cannot get the part two intervals share, the idle time between two of them, or what is left of one once one or several others are taken out. Union also treats the Empty interval as a real point at DateTime.MinValue, so joining with it stretches the result back to year 1. Please provide these operations, consistent with Overlaps for intervals that only touch, and make Union ignore Empty.

The type can say whether two intervals overlap and can join them, but it stops there. Overlaps answers yes or no, and Union only ever grows the instance. Anything a chart needs in the other direction, such as the shared part of two bars or the free remainder of a working day, has to be rebuilt by each caller from Start and End, and each caller then has to decide again what happens when the bounds only touch.

Union has a defect that matters more once other operations can produce Empty. Empty is built from DateTime.MinValue and TimeSpan.Zero, so it is an ordinary value with a very early start. Union compares interval._start with _start and takes the earlier one, with no test for the sentinel. The documentation calls Empty an empty time interval, yet joining with it adds a point at the beginning of the calendar.

A concrete case: take 6 May 2024 9:00-10:00 and join it with Empty. Under the present lines the start moves to 1 January 0001 00:00 and the end stays at 10:00 on 6 May 2024, so the duration is more than two thousand years. Starting from Empty and joining the same hour gives the same huge span. With the new checks both orders give 9:00-10:00, which also makes Empty a sound starting value for a loop that accumulates a span.

I place the two checks just before the start is compared. If the argument is empty there is nothing to add and Union returns. If the instance is empty it takes over the argument whole. Both have to come before _start is changed, since IsEmpty reads that field. For two real intervals the path is what it is today: 9:00-10:00 joined with 12:00-13:00 still gives 9:00-13:00, gap included.

The price is that a caller who truly means the single instant DateTime.MinValue cannot join it in any more. That value already equals Empty in both fields, so the type has no means of telling the two apart, and IsEmpty reports it as empty today. I accept that and say so in the remarks on Empty. An interval that starts at DateTime.MinValue with a positive duration is not empty and still joins normally.

For the shared part I add Intersect, and I let it change the instance as Union does, because a pair of opposite operations that differ in that respect would be easy to misuse. If Overlaps is false the instance becomes Empty. Otherwise it takes the later start and the earlier end. As in Union, the end has to be read before the start moves, because End depends on _start.

Touching bounds need a decision. Overlaps uses inclusive comparisons, so 9:00-10:00 and 10:00-11:00 overlap, and I follow that rather than introduce a second rule. Intersecting those two gives a zero-length interval at 10:00, which is not Empty because its start is not DateTime.MinValue. Intersecting 9:00-10:00 with 12:00-13:00 gives Empty. A caller who only wants real shared time can test Duration on the result.

Intersect needs no separate check for Empty. If one side is Empty, Overlaps is true only when the other side begins at DateTime.MinValue, and then the shared part is the zero-length interval at that instant, which is Empty itself. In every other case Overlaps is false and Empty is assigned directly. An extra test would only repeat what the comparison already yields.

The idle time between two intervals is a different kind of answer, since it belongs to neither of them. GapTo therefore returns a value and leaves the instance alone. It works in either order: 9:00-10:00 and 12:00-13:00 give 10:00-12:00 whichever one is asked. When the two overlap or touch it returns Empty. Here I do test for Empty on both sides, because otherwise the gap from Empty to a bar today would run across two millennia.

Taking one interval out of another can leave two pieces, one or none, so it cannot be a method that changes the instance in place. Subtract returns an array in time order. 9:00-12:00 without 10:00-11:00 leaves 9:00-10:00 and 11:00-12:00. 9:00-12:00 without 8:00-13:00 leaves an empty array. I prefer an array to out parameters, because the caller will nearly always loop over the pieces.

Boundaries in Subtract need care. The strict comparisons of the starts and the ends mean that no zero-length sliver is produced: 9:00-12:00 without 12:00-13:00 comes back whole, even though Overlaps is true for that pair. Removing a zero-length interval returns the instance unchanged; without that check, taking out the point 10:00 would cut 9:00-12:00 into two pieces that together cover the same time. Subtracting from Empty leaves nothing.

The common chart question is a day minus a list of appointments, so there is also an overload that takes a sequence. It applies the single form to every remaining piece for each interval in turn, which means the input needs no sorting and may overlap itself. 8:00-17:00 without 12:00-13:00, 9:30-10:00 and 12:30-14:00 leaves 8:00-9:30, 10:00-12:00 and 14:00-17:00. A null sequence raises ArgumentNullException.

I considered sorting and merging the input first and then walking it once. That scales better for very long lists, but it needs an ordering and a merge step that the type does not otherwise need. The repeated form is short and keeps the pieces in order without effort, because each piece is replaced in its own position. The number of bars taken out of one interval is probably small, and a faster version can replace the body later without touching the signature. List and IEnumerable need System.Collections.Generic.

Tests should pin the Union results with Empty on either side, and that two separate real intervals still span the gap. For the new operations they should cover the touching case in each of them, both orders of GapTo, and Subtract with zero, one and two pieces left. An unsorted, self-overlapping list, a zero-length interval to remove and an empty list belong there too. It is also worth checking that GapTo and Subtract leave the instance as it was, since Union and Intersect do not.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUAVANIA.Views.Gantt
 {
 	/// <summary>
 	/// 	<para>Represents a time interval.</para>
 	/// </summary>
+	/// <remarks>
+	/// 	<para>Both bounds belong to the interval, so two intervals that only touch share one point.</para>
+	/// 	<para><see cref="Union"/> and <see cref="Intersect"/> change this instance, while
+	/// 	<see cref="GapTo"/> and <see cref="Subtract(DateTimeInterval)"/> leave it as it is and
+	/// 	return their result.</para>
+	/// </remarks>
 	[Serializable]
 	public struct DateTimeInterval : ICloneable, IFormattable
 	{
@@ -144,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// 	<para> Represents a single interval to include all overlapping intervals.</para>
+		/// 	<para>Extends this interval to the smallest one that includes both itself and another.</para>
+		/// 	<para>Joining with <see cref="Empty"/> adds nothing, and joining an empty instance with an
+		/// 	interval gives that interval.</para>
 		/// </summary>
 		/// <param name="interval">A <see cref="DateTimeInterval"/> structure.</param>
 		public void Union(DateTimeInterval interval)
@@ -153,6 +162,17 @@
 			// would shift otherwise.
 			DateTime end = this.End;
 
+			// Empty sits at DateTime.MinValue, so without these two checks it would drag the start
+			// of the result back to year 1.
+			if (interval.IsEmpty())
+				return;
+
+			if (IsEmpty())
+			{
+				this = interval;
+				return;
+			}
+
 			if (interval._start < _start)
 				_start = interval._start;
 
@@ -165,15 +185,69 @@
 		}
 
 		/// <summary>
+		/// 	<para>Reduces this interval to the part it has in common with another.</para>
+		/// </summary>
+		/// <param name="interval">A <see cref="DateTimeInterval"/> structure.</param>
+		/// <remarks>
+		/// 	<para>When the intervals only touch, the result is a zero-length interval at the shared
+		/// 	point. When they do not overlap, the result is <see cref="Empty"/>.</para>
+		/// </remarks>
+		public void Intersect(DateTimeInterval interval)
+		{
+			if (!Overlaps(interval))
+			{
+				this = Empty;
+				return;
+			}
+
+			// As in Union, the old end is captured before _start is moved.
+			DateTime end = this.End;
+
+			if (interval._start > _start)
+				_start = interval._start;
+
+			if (interval.End < end)
+				end = interval.End;
+
+			// The intervals overlap, so the later start is never after the earlier end and the
+			// duration cannot become negative.
+			_duration = end - _start;
+		}
+
+		/// <summary>
 		/// 	<para>Determines if this interval overlaps another.</para>
 		/// </summary>
 		/// <param name="interval">A <see cref="DateTimeInterval"/> structure.</param>
 		/// <returns><see langword="true"/> if the intervals overlap; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>Intervals that only touch count as overlapping. Use <see cref="Intersect"/> to get
+		/// 	the shared part and its duration.</remarks>
 		public bool Overlaps(DateTimeInterval interval)
 		{
 			// The bounds are inclusive, so intervals that only touch, such as 9:00-10:00 and
 			// 10:00-11:00, count as overlapping.
 			return (interval._start <= End) && (interval.End >= _start);
+		}
+
+		/// <summary>
+		/// 	<para>Gets the time that lies between this interval and another.</para>
+		/// </summary>
+		/// <param name="interval">A <see cref="DateTimeInterval"/> structure. It may lie before or
+		/// 	after this interval.</param>
+		/// <returns>The interval from the end of the earlier interval to the start of the later one,
+		/// 	or <see cref="Empty"/> if the intervals overlap or touch, or if either is empty.</returns>
+		public DateTimeInterval GapTo(DateTimeInterval interval)
+		{
+			// An empty interval has no position in time, so there is nothing to measure from.
+			if (IsEmpty() || interval.IsEmpty())
+				return Empty;
+
+			if (Overlaps(interval))
+				return Empty;
+
+			if (interval._start > End)
+				return new DateTimeInterval(End, interval._start);
+
+			return new DateTimeInterval(interval.End, _start);
 		}
 
 		/// <summary>
@@ -197,6 +271,63 @@
 		{
 			// A zero-length interval contains exactly one point, its start.
 			return (_start <= time) && (End >= time);
+		}
+
+		/// <summary>
+		/// 	<para>Gets the parts of this interval that remain when another is taken out of it.</para>
+		/// </summary>
+		/// <param name="interval">The interval to take out.</param>
+		/// <returns>The remaining parts in time order: none if this interval is empty or entirely
+		/// 	covered, two if <paramref name="interval"/> lies strictly inside it, otherwise one.</returns>
+		/// <remarks>Taking out a zero-length interval leaves this interval whole.</remarks>
+		public DateTimeInterval[] Subtract(DateTimeInterval interval)
+		{
+			if (IsEmpty())
+				return new DateTimeInterval[0];
+
+			// A single point has no duration to remove; cutting there would only split the
+			// interval into two parts that still cover the same time.
+			if (interval._duration.Ticks == 0 || !Overlaps(interval))
+				return new DateTimeInterval[] { this };
+
+			List<DateTimeInterval> parts = new List<DateTimeInterval>();
+
+			// The strict comparisons keep zero-length parts out of the result.
+			if (_start < interval._start)
+				parts.Add(new DateTimeInterval(_start, interval._start));
+
+			if (End > interval.End)
+				parts.Add(new DateTimeInterval(interval.End, End));
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// 	<para>Gets the parts of this interval that remain when several others are taken out of it.</para>
+		/// </summary>
+		/// <param name="intervals">The intervals to take out. They may be in any order and may overlap
+		/// 	each other.</param>
+		/// <returns>The remaining parts in time order. The array has no elements if nothing remains.</returns>
+		public DateTimeInterval[] Subtract(IEnumerable<DateTimeInterval> intervals)
+		{
+			if (intervals == null)
+				throw new ArgumentNullException("intervals");
+
+			List<DateTimeInterval> remaining = new List<DateTimeInterval>();
+			if (!IsEmpty())
+				remaining.Add(this);
+
+			foreach (DateTimeInterval interval in intervals)
+			{
+				// Each part is replaced in its own position by what is left of it, so the list
+				// stays in time order without sorting.
+				List<DateTimeInterval> next = new List<DateTimeInterval>();
+				foreach (DateTimeInterval part in remaining)
+					next.AddRange(part.Subtract(interval));
+				remaining = next;
+			}
+
+			return remaining.ToArray();
 		}
 
 		/// <summary>
@@ -226,12 +357,19 @@
 		/// <summary>
 		/// 	<para>Represents an empty time interval.</para>
 		/// </summary>
+		/// <remarks>
+		/// 	<para><see cref="Union"/> ignores this value, and <see cref="Intersect"/> and
+		/// 	<see cref="GapTo"/> use it to say that there is no result.</para>
+		/// 	<para>A zero-length interval at <see cref="DateTime.MinValue"/> cannot be told apart from it.</para>
+		/// </remarks>
 		public static readonly DateTimeInterval Empty = new DateTimeInterval(DateTime.MinValue, TimeSpan.Zero);
 
 		/// <summary>
 		/// 	<para>Determines if the specified interval is empty.</para>
 		/// </summary>
 		/// <returns><see langword="true"/> if the interval is empty; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>The zero-length result of <see cref="Intersect"/> for two intervals that only touch
+		/// 	is not empty, unless they touch at <see cref="DateTime.MinValue"/>.</remarks>
 		public bool IsEmpty()
 		{
 			// Only the Empty sentinel matches; a zero duration at any other start is not empty.
